When several files are dropped for association, every file that is missing, has a duplicate name or fails to upload raises its own message box in the middle of the run. The remaining files wait behind each box, and neither the missing-file text nor the error text has the file name added to it. We want the run to go through without interruption and then show one message naming the affected files with their reasons, errors first, kept short enough to read when many fail. This must also happen after a cancel. A single problem should read exactly as it does today.

The worker handles its items in a loop, and four places in that loop call PELDEBEXMessageBox.Show directly: a source file that no longer exists, a name already present in the target folder, a transfer failure that is not a cancel, and any other exception. Each call sits inside the handling of one item, so the next item is not started until the call returns. The box is probably modal, which means the whole batch stands still until someone clicks OK.

That defeats the purpose of a background worker. Someone who starts a large batch and turns to other work comes back to a run that stopped at the first missing file. If ten files have the same trouble, there are ten boxes to dismiss, and by the last one the first is forgotten.

The text is a second weakness. The duplicate message is formatted with item.Filename, but the missing-file message is the plain string behind Message.Depot.56, and the two failure branches show ex.Message as it stands. None of those three adds the file name. With a lone file that hardly matters; in a batch the user may not know which file is meant.

The cause is that finding a problem and telling the user about it are one step. I separate them: the loop only notes what went wrong, and the telling happens once, after the loop. The existing loop moves into AssociateItems, which receives the item list, the list of collected documents and a list of problems. _Run becomes a small frame that creates the lists, calls the loop and reports.

I put the report in a finally block around the loop. The loop can end in several ways: it runs out of items, it returns early on IfCancel, it breaks on a Cancel-type FileTransferException, or something outside the per-item try throws. Today the user has already seen every earlier problem in all of those cases. If I reported only on the normal path, a cancel would swallow them, which is worse than the present behaviour.

I considered returning the problems through AssociateReturnArgs and letting the control show them. That would change a type other code relies on and would need work wherever the result is consumed, and until that was done the problems would go unseen. Keeping the message in the worker leaves the result as it is. The drag-and-drop code in the depot control creates this worker from its list and last request, and that construction keeps working unchanged.

I also considered checking all files up front and reporting before the first move. That breaks down on duplicates: two items in one batch may carry the same name, and the second becomes a duplicate only after the first has been moved. A file can also vanish while the batch runs. The checks therefore stay where they are in the loop, and only their output is deferred.

A single problem needs care. If exactly one item is in trouble, the closing message uses the same message, caption and icon that the direct call uses today, so a lone missing file still shows the Message.Depot.56 text under the Message.Depot.57 caption with a warning icon. Only the moment differs in a batch: the box comes when the run is over.

With two or more problems, each gets one line. The line starts with the file name unless the message already contains it, which avoids repeating it when the duplicate text includes the name it is formatted with. Line breaks inside an exception message become spaces so that one problem remains one line. There is only one caption and one icon for the box, so they come from the first problem after sorting errors ahead of warnings. The sort is stable, so within each group the run order is kept.

Take three items where a.pdf is missing, b.pdf is fine and c.pdf already exists in the folder. Under the present lines a box appears at the first item without a.pdf being added to its text, b.pdf waits for the click, and a second box appears at c.pdf. Under the new lines all three are worked through, b.pdf is collected, and then one warning appears with two lines: the first begins with "a.pdf: " followed by the missing-file text, and the second is the duplicate message for c.pdf.

A long list needs a limit, because a message box with a hundred lines may not fit on the screen. I list at most fifteen problems and finish with a count of the rest. Suppose eighteen items have trouble, sixteen missing and two failing in transfer. Today that is eighteen boxes. Afterwards it is one error box: the two failures, thirteen of the missing files, and a last line reading "... (+3)". Sorting errors first matters here, since otherwise the failures could fall past the limit while the icon says only warning. The tail is only digits and signs because I don't want an untranslated English phrase, and a new language key would need resources outside this class.

There is a cost to deferring. If the server is unreachable, the user no longer learns of it at the first item, and the worker tries every remaining one before saying so. I accept that: today's loop also goes on to the next item after an ordinary failure, just with a click in between, and m_logger.Error still records each exception as it happens. Stopping after repeated failures would be a different policy and does not belong here.

Several things must hold still. A Cancel-type transfer failure is the user's own doing, so it is not noted as a problem and still breaks out of the loop. The progress handler for a lone file is still detached in the per-item finally block and on the IfCancel path, both of which run before the closing message. The documents gathered so far are still returned after a cancel, because they go straight into args.DocumentItems. The comments that speak of a warning or of a failure being shown need to say that it is noted instead.

Tests should pin down the number of boxes and their content, which probably needs some way to intercept PELDEBEXMessageBox. The useful cases are no problems and no box; one problem with its text, caption and icon as before; a warning followed by an error, where the error leads; fifteen problems with no tail line and sixteen with "... (+1)"; and a cancel after a missing file, which must still produce the message and return the documents already moved.

@@ -5,6 +5,8 @@
  * progress forwarded by AssociateOnProgress. Each item is checked for existence on disk and, for
  * document-like entities, for a same-named document in the target folder through IsDuplicateFile
  * and GetAllFiles. A comment is written before each move because the move takes its id.
+ * Items that are skipped or fail do not interrupt the run; they are noted as AssociateProblem
+ * entries and shown in a single message by ReportProblems when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		protected readonly IDictionary<string, Folder> m_createdFolder = new Dictionary<string, Folder>();
 
 		/// <summary>
+		/// The most problems listed in the closing message. Any further ones are only counted, so
+		/// that the message box does not outgrow the screen.
+		/// </summary>
+		private const int MaxReportedProblems = 15;
+
+		/// <summary>
 		/// The default constructor takes the document, folder and comment services from
 		/// ServerProvider.Server; the second constructor lets callers pass their own.
 		/// </summary>
@@ -76,13 +84,35 @@
 		}
 
 		/// <summary>
-		/// Executes by adding and moving all the items passed in.
+		/// Executes by adding and moving all the items passed in. Items that could not be
+		/// associated are shown together in one message after the last item.
 		/// </summary>
 		/// <param name="param">Data to be uploaded.</param>
 		protected override AssociateReturnArgs _Run(IList<MoveAssociateItem> param)
 		{
 			AssociateReturnArgs args = new AssociateReturnArgs();
-			List<DocumentLong> documentItems = args.DocumentItems;
+			List<AssociateProblem> problems = new List<AssociateProblem>();
+			try
+			{
+				AssociateItems(param, args.DocumentItems, problems);
+			}
+			finally
+			{
+				// The problems are shown however the loop ends, so a cancelled run still tells
+				// the user which of the earlier items were left out.
+				ReportProblems(problems);
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Moves the items one after the other without interrupting the run for a problem.
+		/// </summary>
+		/// <param name="param">Data to be uploaded.</param>
+		/// <param name="documentItems">Receives the documents returned by the server.</param>
+		/// <param name="problems">Receives an entry for each item that is skipped or fails.</param>
+		private void AssociateItems(IList<MoveAssociateItem> param, List<DocumentLong> documentItems, IList<AssociateProblem> problems)
+		{
 			int curCount = 0, totalCount = param.Count;
 			bool isSingleFile = false;
 			// Byte progress is used only for a lone file; several items are counted instead, e.g.
@@ -100,7 +130,7 @@
 				if (base.IfCancel)
 				{
 					if (isSingleFile) m_itemDB.OnProgress -= AssociateOnProgress;
-					return args;
+					return;
 				}
 
 				if (!isSingleFile)
@@ -110,11 +140,11 @@
 				}
 				try
 				{
-					// A missing source file brings a warning and a skip; the finally block still
-					// runs for that item.
+					// A missing source file is noted as a warning and skipped; the finally block
+					// still runs for that item.
 					if (!File.Exists(item.Path))
 					{
-						PELDEBEXMessageBox.Show(LanguageService.GetString("Message.Depot.56"), LanguageService.GetString("Message.Depot.57"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						problems.Add(new AssociateProblem(item.Filename, LanguageService.GetString("Message.Depot.56"), LanguageService.GetString("Message.Depot.57"), MessageBoxIcon.Warning));
 						continue;
 					}
 					// Only document, fax, link and recording entities get the duplicate-name
@@ -125,7 +155,7 @@
 						{
 							string message = string.Format(LanguageService.GetString("Message.Depot.29"), item.Filename);
 							string caption = LanguageService.GetString("Message.Depot.30");
-							PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							problems.Add(new AssociateProblem(item.Filename, message, caption, MessageBoxIcon.Warning));
 							continue;
 						}
 					}
@@ -156,7 +186,7 @@
 				{
 					m_logger.Error("Failed to upload file!", ex);
 					// A Cancel-type transfer failure ends the whole loop and returns what was
-					// collected; any other failure is shown, and the next item is tried.
+					// collected; any other failure is noted, and the next item is tried.
 					if (ex.Type == FileTransferException.ExceptionType.Cancel)
 					{
 						break;
@@ -165,7 +195,7 @@
 					{
 						string message = ex.Message;
 						string caption = LanguageService.GetString("Dialog.Document.4");
-						PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						problems.Add(new AssociateProblem(item.Filename, message, caption, MessageBoxIcon.Error));
 					}
 				}
 				catch (Exception ex)
@@ -173,7 +203,7 @@
 					m_logger.Error("Failed to associate document!", ex);
 					string message = ex.Message;
 					string caption = LanguageService.GetString("Dialog.Document.4");
-					PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					problems.Add(new AssociateProblem(item.Filename, message, caption, MessageBoxIcon.Error));
 				}
 				finally
 				{
@@ -182,7 +212,41 @@
 					if (isSingleFile) m_itemDB.OnProgress -= AssociateOnProgress;
 				}
 			}
-			return args;
+		}
+
+		/// <summary>
+		/// Shows the problems of a run in a single message box, or nothing if there were none.
+		/// </summary>
+		/// <param name="problems">The problems in the order in which they occurred.</param>
+		private static void ReportProblems(IList<AssociateProblem> problems)
+		{
+			if (problems.Count == 0) return;
+
+			// Errors go before warnings so that the limit on the list never hides an error behind
+			// a warning; the sort is stable and otherwise keeps the order of the run.
+			List<AssociateProblem> ordered = problems.OrderByDescending(problem => problem.IsError).ToList();
+
+			// The box has one caption and one icon, which the first problem provides. A lone
+			// problem is shown with its own message, without the file name in front.
+			AssociateProblem first = ordered[0];
+			string message = ordered.Count == 1 ? first.Message : ListProblems(ordered);
+			PELDEBEXMessageBox.Show(message, first.Caption, MessageBoxButtons.OK, first.Icon);
+		}
+
+		/// <summary>
+		/// Builds the text for several problems, one line for each. Problems beyond
+		/// MaxReportedProblems are summed up in a last line such as "... (+3)".
+		/// </summary>
+		private static string ListProblems(IList<AssociateProblem> problems)
+		{
+			List<string> lines = new List<string>();
+			foreach (AssociateProblem problem in problems.Take(MaxReportedProblems))
+				lines.Add(problem.ToLine());
+
+			int unlisted = problems.Count - lines.Count;
+			if (unlisted > 0) lines.Add(string.Format("... (+{0})", unlisted));
+
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		protected CtrlBaseTreeList<DepotItem> m_treeList;
@@ -228,5 +292,46 @@
             return files;
         }
 
+        /// <summary>
+        /// An item that was skipped or failed, together with what the user is told about it.
+        /// </summary>
+        private class AssociateProblem
+        {
+            private readonly string m_fileName;
+            private readonly string m_message;
+            private readonly string m_caption;
+            private readonly MessageBoxIcon m_icon;
+
+            public AssociateProblem(string fileName, string message, string caption, MessageBoxIcon icon)
+            {
+                m_fileName = fileName;
+                m_message = message;
+                m_caption = caption;
+                m_icon = icon;
+            }
+
+            public string Message { get { return m_message; } }
+
+            public string Caption { get { return m_caption; } }
+
+            public MessageBoxIcon Icon { get { return m_icon; } }
+
+            public bool IsError { get { return m_icon == MessageBoxIcon.Error; } }
+
+            /// <summary>
+            /// Returns the problem as one line that names the file.
+            /// </summary>
+            public string ToLine()
+            {
+                string line = m_message.Replace("\r\n", " ").Replace('\n', ' ');
+
+                // Some messages carry the file name already and need no prefix.
+                if (string.IsNullOrEmpty(m_fileName) || line.IndexOf(m_fileName, StringComparison.Ordinal) >= 0)
+                    return line;
+
+                return m_fileName + ": " + line;
+            }
+        }
+
 	}
 }
